The asset set is picked from screen width alone, so the same device gets a different atlas and font depending on whether it starts in portrait or landscape. I want an opt-in choice to size against the screen's longer side. That keeps the pick steady across orientations.

In Awake the controller reads Screen.width and Screen.height once. Height only goes to the debug label. The SD, HD and SHD branches compare screenWidth against the three inclusive cutoffs in ascending order. On a phone, width is the short side in portrait and the long side in landscape. That means the orientation at launch decides which set gets loaded, even though the physical display is the same.

I want to add a public bool that defaults to false, so scenes that are already set up keep the width-only behaviour. When it is set, the value compared against the cutoffs becomes Mathf.Max(screenWidth, screenHeight). I could swap width for height outright, but that just moves the orientation problem to the other axis. Taking the larger dimension is orientation-independent. It also lines up with how the default cutoffs read: 1136 and 2048 look like long-side pixel counts. I compute one local size before the chain and use it in all three comparisons, rather than repeating the Max call in each branch.

The debug labels still show the raw width and height, and there is existing code that expects the width label to equal the screen width. The fallthrough branch for sizes above SHDResolutionCutOff behaves the same as before. Its comment and the explanatory comment above the chain both say "width", so I have to correct them to talk about the compared size. A test should pin down that, with the flag off, a 750 by 1334 screen still loads the HD names. With the flag on, the same screen should load the SHD names, and the width label should still read 750.

Here are two examples with the default cutoffs. A portrait 750x1334 screen today compares 750, which is above 480 and at most 1136, so it loads "GUI/HD/" plus HDAtlasName. With the new option on, it compares 1334, which is above 1136 and at most 2048, so it gets the SHD set. A landscape 1334x750 screen gets SHD both with and without the option, so the option makes the two orientations agree.

@@ -25,6 +25,10 @@
     public int HDResolutionCutOff = 1136;
     public int SHDResolutionCutOff = 2048;
 
+    // When set, the cutoffs are compared against the longer screen side instead of the width,
+    // so the chosen set does not depend on the orientation at startup.
+    public bool useLongerSide = false;
+
     /// <summary>
     /// Runs once, so later changes in screen size do not switch the set.
     /// </summary>
@@ -45,22 +49,28 @@
         {
             screenWidthLabel.text = screenWidth.ToString();
         }
+        // The compared size is the width, or the longer side when useLongerSide is set.
+        int selectionSize = screenWidth;
+        if (useLongerSide)
+        {
+            selectionSize = Mathf.Max(screenWidth, screenHeight);
+        }
         // Cutoffs are checked in ascending order and are inclusive. With the default cutoffs, a
-        // width of 750 is above 480 but at most 1136, so the code loads "GUI/HD/" plus
-        // HDAtlasName. Screen height only feeds the label.
-        if (screenWidth <= SDResolutionCutOff)
+        // size of 750 is above 480 but at most 1136, so the code loads "GUI/HD/" plus
+        // HDAtlasName. Unless useLongerSide is set, screen height only feeds the label.
+        if (selectionSize <= SDResolutionCutOff)
         {
             ReplacementAtlas = Resources.Load("GUI/SD/" + SDAtlasName, typeof(UIAtlas)) as UIAtlas;
             ReplacementFont = Resources.Load("GUI/SD/" + SDFontName, typeof(UIFont)) as UIFont;
             Debug.Log("Setting texture to SD");
         }
-        else if (screenWidth <= HDResolutionCutOff)
+        else if (selectionSize <= HDResolutionCutOff)
         {
             ReplacementAtlas = Resources.Load("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
             ReplacementFont = Resources.Load("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
             Debug.Log("Setting texture to HD");
         }
-        else if (screenWidth <= SHDResolutionCutOff)
+        else if (selectionSize <= SHDResolutionCutOff)
         {
             ReplacementAtlas = Resources.Load("GUI/SHD/" + SHDAtlasName, typeof(UIAtlas)) as UIAtlas;
             ReplacementFont = Resources.Load("GUI/SHD/" + SHDFontName, typeof(UIFont)) as UIFont;
@@ -68,7 +78,7 @@
         }
         else
         {
-            // Widths above SHDResolutionCutOff also get the SHD set.
+            // Sizes above SHDResolutionCutOff also get the SHD set.
             ReplacementAtlas = Resources.Load("GUI/SHD/" + SHDAtlasName, typeof(UIAtlas)) as UIAtlas;
             ReplacementFont = Resources.Load("GUI/SHD/" + SHDFontName, typeof(UIFont)) as UIFont;
             Debug.Log("Over SHDResolutionCutOff... Setting texture to SHD!");
